The steps that test a Python runtime choose their next step through arithmetic on a 0-or-1 value. Five are affected: the two OpenSSL version steps, the two that test whether pyRuntimeInfo is set, and the one that picks the first matching runtime. A reader has to work out a sum to learn where each outcome leads. Make both destinations readable directly in these five steps, without throwaway locals, and keep the comments accurate. Every step number, stored value, return value and signature must stay exactly as it is. Other branching steps are out of scope.

The five helpers I care about all do one thing: run a test that concerns a Python runtime and write the number of the next step into a. None of them writes that number plainly. Each turns the test into 0 or 1, multiplies by 1, adds a base, stores the sum in a local and then copies the local into a. The multiplication by 1 does nothing in any of the five, so the only real information is a condition and two step numbers, and one of those numbers never appears in the code.

The cost shows most clearly in the OpenSSL pair. PulseServerFault negates the result of PinnedBufferMemoryStreamCaselessMatching, maps the negated value to 1 or 0 and adds 766. CAPTCASearcherPropertyAnalysis compares f with version 1.1.1, maps the other way round, to 0 or 1, and adds 767. Only after doing both sums does it become clear that a version that cannot be read and a version that is too old go to the same step, 767. That is the most useful fact about the pair, and the code hides it.

The two pyRuntimeInfo tests have a related problem. AggregateExceptiongetPermissionSet asks whether the field is null, and DigestMethodXmlAttribute asks whether it is not null. Both map true to 0, so the inverted question and the inverted mapping have to be untangled together. I want both to ask the same question, whether the field is null, so that the difference lies only in the numbers: 537 then 538 in one, 536 then 535 in the other. The comment on DigestMethodXmlAttribute should list its outcomes in that same order.

The plain answer is a conditional expression that names both destinations. I considered a small shared method taking a test and two numbers, since the same pattern occurs in every one of these helpers. It would only wrap an operator the language already has, and its call sites would be longer and depend on argument order. The conditional is shorter and cannot be misread, so I prefer it without any wrapper.

Working through values for the version steps: if the parse returns true with f set to 1.0.2, PulseServerFault today computes 0 times 1 plus 766, so a is 766. The new form picks 766 from the true arm. With the same f, CAPTCASearcherPropertyAnalysis finds 1.0.2 below 1.1.1 and computes 0 plus 767; the new form gives 767. With f at 3.0.13 the comparison is false, the present sum is 1 plus 767, and both forms give 768. If the parse returns false, both forms of PulseServerFault give 767.

The boundary deserves care because the comparison is strict. Exactly 1.1.1 is not below 1.1.1, so it takes 768 today and must still do so; I keep the operator and the order of its operands untouched. The out argument also stays in the same call, so f is written before a, and if the call throws, a keeps its old value as it does now. CAPTCASearcherPropertyAnalysis has no comment at all, so it should get one that states the threshold and the shared destination.

ReverseRemoteLogonIdSid does a little more, since it also stores the match in h. The intermediate local there serves no purpose, so the result can go straight into h, followed by the test on h. I leave the FirstOrDefault call and its explicit delegate construction as they are, because getAsUnknownAutoReset is declared elsewhere and rewriting that argument could depend on exactly how. An empty list still yields null and 572, and a match still yields 571. The returned default keeps its typed form for the same reason: I do not need to assume anything about that type.

The bodies currently sit on a single line behind a long parameter list, which pushes the interesting part far to the right. Putting each statement on its own line, with braces laid out as the class itself does, lets the condition and both numbers be seen together. The two bool helpers can simply return false, which is what default(bool) is. The signatures do not move, including parameters that are not used, because other parts of this partial class probably call these helpers with the full set of ref locals.

The comment at the top of the file also needs attention. It says that most helpers build the number from a base and an offset, which would no longer describe these five. It should say that steps testing a PyRuntimeInfo name both successors, while the other branching steps still use the base and offset. I am stopping at the runtime group on purpose: some other steps use real multipliers, such as the 7 with base 725 just above DigestMethodXmlAttribute, and those deserve their own careful pass.

A test should pin the destination for every outcome: 766 and 767 for the parse, 767 for 1.0.2, 768 for both 1.1.1 and 3.0.13, 537 and 538 against 536 and 535 for a null and a set pyRuntimeInfo, and 571 and 572 for a match and none. It should also check that h holds the first matching entry when several qualify, and that the bool results remain false. The helpers are private, so such a test would probably have to go through reflection or the routine that drives them.

@@ -1,8 +1,10 @@
 /*
  * Holds single-step helpers for CodeIDEPythonComponent. Each helper takes the locals of a longer
- * routine by reference, does one small action and reports where to go next. Most write a next-step
- * number into a, built as a base plus a 0-or-1 test result times an offset, so one helper picks
- * between two successors. Others set b, and sometimes c, and return either a value or the type's
+ * routine by reference, does one small action and reports where to go next. Many write a next-step
+ * number into a, and a branching helper picks between two successors. The steps that test a
+ * PyRuntimeInfo name both successors outright; the other branching steps build the number as a
+ * base plus a 0-or-1 test result times an offset. Further helpers set b, and sometimes c, and
+ * return either a value or the type's
  * default. The steps cover Python runtime detection, script and directory paths, Python GIL
  * acquire and release, enumerator loops and converting Python objects to .NET values. State passes
  * through the ref parameters, the component instance and a few static fields.
@@ -46,10 +48,15 @@
         private static PyObject varkindAcos(ref int a, ref int b, ref int c, ref PyObject d, PyModule e, string f) { PyObject g = d; b = 0; return g; }
         /// <summary>
         /// Calls PinnedBufferMemoryStreamCaselessMatching on h.OpenSslVersion, and f receives its
-        /// out value. If the call returns false, a becomes 1*1+766 = 767; if it returns true, a
-        /// becomes 766. The bool result is always the default false.
-        /// </summary>
-        private static bool PulseServerFault(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, PyRuntimeInfo h) { int i = ((!(PinnedBufferMemoryStreamCaselessMatching(h.OpenSslVersion, out f))) ? (1) : (0)) * (1) + (766); a = i; bool j = default(bool); return j; }
+        /// out value. If the call returns true, a becomes 766; if it returns false, a becomes 767,
+        /// the step that CAPTCASearcherPropertyAnalysis also picks for a version below 1.1.1. The
+        /// bool result is always false.
+        /// </summary>
+        private static bool PulseServerFault(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, PyRuntimeInfo h)
+        {
+            a = PinnedBufferMemoryStreamCaselessMatching(h.OpenSslVersion, out f) ? 766 : 767;
+            return false;
+        }
         /// <summary>
         /// Branches only on f: true gives a = 0*1+528 = 528 and false gives 529. It returns a null
         /// Task, so the useful output is a alone.
@@ -109,7 +116,10 @@
         /// non-null gives 538. DigestMethodXmlAttribute makes the same test with the two outcomes
         /// in the opposite order.
         /// </summary>
-        private static void AggregateExceptiongetPermissionSet(ref int a, ref int b, ref int c, ref GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f) { int g = ((pyRuntimeInfo == null) ? (0) : (1)) * (1) + (537); a = g; }
+        private static void AggregateExceptiongetPermissionSet(ref int a, ref int b, ref int c, ref GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f)
+        {
+            a = pyRuntimeInfo == null ? 537 : 538;
+        }
         /// <summary>
         /// Returns the list in e as the result and sets b to 0. The enumerator and strings are left
         /// as they are.
@@ -124,9 +134,12 @@
         private static List<string> LaunchMediaSelectIdnMapping(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> h, ref string[] i, ref int j, ref string k, ref List<string>.Enumerator l, ref string m, CodeIDEPythonComponent n) { string o = i[j].Trim().Trim('"'); k = (o); int p = ((string.IsNullOrWhiteSpace(k)) ? (1) : (0)) * (7) + (725); a = p; List<string> q = default(List<string>); return q; }
         /// <summary>
         /// Tests the static pyRuntimeInfo with the outcomes reversed from
-        /// AggregateExceptiongetPermissionSet. Non-null gives a = 535 and null gives 536.
-        /// </summary>
-        private static void DigestMethodXmlAttribute(ref int a, ref int b, ref int c, ref GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f) { int g = ((pyRuntimeInfo != null) ? (0) : (1)) * (1) + (535); a = g; }
+        /// AggregateExceptiongetPermissionSet. Null gives a = 536 and non-null gives 535.
+        /// </summary>
+        private static void DigestMethodXmlAttribute(ref int a, ref int b, ref int c, ref GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f)
+        {
+            a = pyRuntimeInfo == null ? 536 : 535;
+        }
         /// <summary>
         /// Sets b to 3 and returns a null list. It does not change a or any other ref local.
         /// </summary>
@@ -184,14 +197,28 @@
         /// Sets b to 3 and c to 678 and returns null. a is left unchanged.
         /// </summary>
         private static string SecurityPermissionFlagGetParamCustData(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex g, ref System.Collections.IEnumerator h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref IDisposable o) { b = (3); c = (678); string p = default(string); return p; }
-        private static bool CAPTCASearcherPropertyAnalysis(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, PyRuntimeInfo h) { int i = ((f < new Version(1, 1, 1)) ? (0) : (1)) * (1) + (767); a = i; bool j = default(bool); return j; }
+        /// <summary>
+        /// Compares the version that PulseServerFault left in f with 1.1.1. A lower version gives
+        /// a = 767, the same step as a version that could not be read; 1.1.1 itself and anything
+        /// higher give 768. The bool result is always false.
+        /// </summary>
+        private static bool CAPTCASearcherPropertyAnalysis(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, PyRuntimeInfo h)
+        {
+            a = f < new Version(1, 1, 1) ? 767 : 768;
+            return false;
+        }
         private static void MuiResourceTypeIdIntStringIdsFUNCNONVIRTUAL(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> f, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> g, ref object[] h, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref System.Type r, ref object s, ref MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int y, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, IGH_DataAccess aj) { b = (4); }
         /// <summary>
         /// Picks the first entry of e that satisfies d.getAsUnknownAutoReset and stores it in h.
         /// FirstOrDefault yields null for an empty list or when nothing matches, which gives a =
         /// 572. A match gives 571.
         /// </summary>
-        private static CodeIDEPythonComponent.GetDynamicDirectoryGetCachedSoapAttribute ReverseRemoteLogonIdSid(ref int a, ref int b, ref int c, ref NumberNegativePatterngetWantsToListen d, ref List<PyRuntimeInfo> e, ref object f, ref PyRuntimeInfo g, ref PyRuntimeInfo h, ref PyRuntimeInfo i, ref string j, ThreadPoolWaitCallbackAllocateBufferCreatingNewBuffers k, CodeIDEPythonComponent l) { CodeIDEPythonComponent.PyRuntimeInfo m = System.Linq.Enumerable.FirstOrDefault<PyRuntimeInfo>(e, new System.Func<PyRuntimeInfo, bool>(d.getAsUnknownAutoReset)); h = m; int n = ((h != null) ? (0) : (1)) * (1) + (571); a = n; GetDynamicDirectoryGetCachedSoapAttribute o = default(GetDynamicDirectoryGetCachedSoapAttribute); return o; }
+        private static CodeIDEPythonComponent.GetDynamicDirectoryGetCachedSoapAttribute ReverseRemoteLogonIdSid(ref int a, ref int b, ref int c, ref NumberNegativePatterngetWantsToListen d, ref List<PyRuntimeInfo> e, ref object f, ref PyRuntimeInfo g, ref PyRuntimeInfo h, ref PyRuntimeInfo i, ref string j, ThreadPoolWaitCallbackAllocateBufferCreatingNewBuffers k, CodeIDEPythonComponent l)
+        {
+            h = System.Linq.Enumerable.FirstOrDefault<PyRuntimeInfo>(e, new System.Func<PyRuntimeInfo, bool>(d.getAsUnknownAutoReset));
+            a = h != null ? 571 : 572;
+            return default(GetDynamicDirectoryGetCachedSoapAttribute);
+        }
         /// <summary>
         /// Disposes the GILState in e, which releases the GIL taken through Py.GIL. It then sets b
         /// to 4. Python objects must not be touched after this point until the GIL is acquired
